The panel tests mostly walk the happy path. Several behaviours the launcher depends on have no test. The second server's manifest is never fetched. A local mod that is changed or deleted after download is never checked. Several reports in a row are never sent. A key-protected panel is only tried for the server list. The unreachable panel is only tried for the info call. The launcher download is never fed a file that differs from what the panel announced. These edge and failure paths should be pinned down so a regression in any of them fails a test.

The suite starts an in-process PanelStub over a temporary folder with one launcher file, one mod file and one plugin. It checks each panel call at least once, mostly on the path where everything works. The failure-side checks are narrow. `A_wrong_or_missing_key_asks_for_the_key` only calls `GetServersAsync` with the wrong keys. `An_unknown_server_or_an_unreachable_panel_is_a_PanelException` only calls `GetInfoAsync` after the stub is stopped. The launcher test only downloads a file that matches its announcement. A client where one call skips the shared error handling, or a downloader that stops checking hashes, would still pass everything here.

I want a broader net, built only from calls the file already makes: `GetInfoAsync`, `GetServersAsync`, `GetManifestAsync`, `SendReportAsync`, `PanelClient.Normalize`, the `LocalModSync` trio, `Updater.IsNewer` and `Downloader.FetchAsync`. I am not adding any new client API. The aim is to pin down behaviour those members should already have.

First, the second server. a1 is declared with `"game": "ats"` and `"mods": []`, but the test only reads its `StateText`. I add an assertion that its `Game` is "ats". I also fetch its manifest and assert that `Mods` is empty, so a server with no mods yields an empty list rather than an error. I leave its plugins and password alone. The panel data has no such keys for a1, and whether that becomes null or an empty value is the client's choice, not something the file shows.

Second, mod sync after the fact. The existing test covers Missing before and Ok after a download. Nothing checks that a damaged target is noticed. I write "kaputt" over the target, which is 6 bytes against the 11 of "Kartendaten". The name is QuickState, so it may only compare sizes, and a different size should trip even that. So the target becomes "kaputt", `QuickState` must not be `FileState.Ok`, and a second `DownloadAsync` must restore "Kartendaten" and Ok. I assert `NotEqual(FileState.Ok, …)` rather than a specific member, because Missing and Ok are the only `FileState` values the file uses. Deleting the target afterwards must give Missing again.

Third, reports. One report proves storage but not distinct ids. If the stub or client reused an id, the second report would overwrite the first under reports/<id>.json. I send a second report with kind "leave" and name "Ben". Both results must be Ok and their ids must differ, and both stored files must still be readable with their own names. I do not test reports against a wrong key or a stopped panel. `SendReportAsync` returns a nullable result, which is why the existing test uses `result!`. That hints reports may be best-effort and return null rather than throw, so asserting a `PanelException` there would guess at behaviour.

Fourth, the key. Today the wrong keys "" and "falsch" are tried only against `GetServersAsync`. I put both `GetServersAsync` and `GetManifestAsync("e1")` in the loop body, since the manifest carries the password and must be just as protected. With "geheim" the test now also gets the server list ["e1", "a1"] and the manifest password "pw", not only the info flag. Finally I call `WritePanel(key: null)` again and check that a client without a key gets the server list. The stub already reads panel.json per request, because the existing test rewrites it after start, so lifting the key should open the panel again.

Fifth, the unreachable panel. After `_stub.Dispose()` only the info call is checked for the "Panel nicht erreichbar" prefix. I add the same check for `GetServersAsync` and `GetManifestAsync("e1")`. They probably share a request path with info, and the test should fail if one of them ever escapes with a raw HttpRequestException.

Sixth, Normalize. The existing cases cover spaces, api.php with a query, a missing scheme, an explicit http scheme with a port, a trailing slash and whitespace-only input. Three cases are missing. "host.example/api.php" should give "https://host.example", since api.php with nothing after it is stripped like the queried form and the empty path is dropped. "http://host.example/panel/api.php?action=info" should give "http://host.example/panel", so an explicit scheme survives api.php stripping. The empty string should throw `ArgumentException` just like "  ".

Seventh, the launcher release. The test compares `FetchAsync`'s return value with `release.Sha256` but never checks the announcement against the known contents of the served file. "neuer launcher" is 14 ASCII bytes, so I assert `release.Size` is 14L and `release.Sha256` equals `TestEnv.Sha("neuer launcher")`. I also assert `Updater.IsNewer("0.0.0")` is false. No current version can be strictly below 0.0.0, so that holds whatever the launcher's real version is and guards against an IsNewer that always says yes.

The most important new case is a launcher file that no longer matches its announcement. I fetch the release first, so size 14 and the hash of "neuer launcher" are fixed. Then I replace launcher.exe in the panel folder. "alter launcher" is also 14 bytes, so the size check passes and only the hash can catch it. "neuer launcher!" is 15 bytes, so the size check should fire. Both calls to `FetchAsync` with the announced `release.Size` and `release.Sha256` must throw.

I use `Assert.ThrowsAnyAsync<Exception>` for those two calls. The file never names the exception `Downloader` raises on a mismatch; it probably has its own type or message, but the essential contract is that the download does not succeed. A tighter type would be a guess.

Two worked examples. Today, a `FetchAsync` that skipped the hash would still pass the suite, since the only download uses a matching file. With the new test, serving "alter launcher" against the announced hash of "neuer launcher" must throw. Similarly, today "host.example/api.php" is never normalised; with the new line it must come back as "https://host.example".

Nothing existing is loosened. Every assertion stays, and the key loop still checks `GetServersAsync`, now inside a block. The header comment lists what the suite covers, so I extend it to mention the changed-mod, multiple-report and tampered-launcher cases. The constructor comments about sizes and hashes stay true, since the new size assertions rest on the same written contents.

Dispose is unaffected. The new tests only write inside `PanelDir` and `_env.Dir`, which `_env.Dispose()` removes. The unreachable test already disposes the stub early and Dispose disposes it again, so calling `GetServersAsync` and `GetManifestAsync` on the stopped stub adds no new teardown concern.

@@ -1,7 +1,9 @@
 /*
  * Runs PanelClient against an in-process PanelStub that serves a temporary panel folder. The tests
  * cover the info, server, manifest and report calls, key handling, error messages, URL
- * normalisation and the launcher update download. The constructor writes the served files and
+ * normalisation and the launcher update download, and also the paths that must fail or recover:
+ * a changed or deleted mod, several reports in a row, a key-protected or unreachable panel for
+ * every call, and a launcher file that no longer matches its announcement. The constructor writes the served files and
  * panel.json before the stub starts. Every test builds a fresh client through Client. Dispose
  * stops the stub and then deletes the temporary folders. The sizes and hashes asserted later
  * follow from the file contents written here.
@@ -87,6 +89,10 @@
             (e1.Game, e1.LockIcon, e1.StateText, e1.Subtitle, e1.PlayersTip, e1.SessionId));
         // The state "offline" is shown as Offline, with no player count.
         Assert.Equal("Offline", servers[1].StateText);
+        Assert.Equal("ats", servers[1].Game);
+        // a1 declares an empty mod list, and its manifest must come back with no mods rather than
+        // fail.
+        Assert.Empty((await panel.GetManifestAsync("a1")).Mods);
 
         var manifest = await panel.GetManifestAsync("e1");
         Assert.Equal("pw", manifest.Password);
@@ -117,6 +123,28 @@
     }
 
     [Fact]
+    public async Task A_changed_or_deleted_mod_is_noticed_and_downloaded_again()
+    {
+        var mod = (await Client().GetManifestAsync("e1")).Mods[0];
+        var sync = new LocalModSync(TestEnv.Http);
+        await sync.DownloadAsync(mod, new Progress<long>(), CancellationToken.None);
+
+        // "kaputt" is 6 bytes instead of 11, so even a check that only compares the size sees the
+        // change.
+        File.WriteAllText(sync.TargetPath(mod), "kaputt");
+        Assert.NotEqual(FileState.Ok, sync.QuickState(mod));
+
+        // A second download replaces the damaged file with the served one.
+        await sync.DownloadAsync(mod, new Progress<long>(), CancellationToken.None);
+        Assert.Equal(FileState.Ok, sync.QuickState(mod));
+        Assert.Equal("Kartendaten", File.ReadAllText(sync.TargetPath(mod)));
+
+        // Without the file the mod counts as missing again.
+        File.Delete(sync.TargetPath(mod));
+        Assert.Equal(FileState.Missing, sync.QuickState(mod));
+    }
+
+    [Fact]
     public async Task A_report_is_stored_and_answered_with_its_id()
     {
         var result = await Client().SendReportAsync(new { kind = "join", name = "Anna" });
@@ -126,6 +154,15 @@
         // locates it.
         var stored = JsonNode.Parse(File.ReadAllText(Path.Combine(PanelDir, "reports", result.Id + ".json")))!;
         Assert.Equal("Anna", (string?)stored["name"]);
+
+        // A second report gets its own id, so it does not overwrite the first one.
+        var second = await Client().SendReportAsync(new { kind = "leave", name = "Ben" });
+        Assert.True(second!.Ok);
+        Assert.NotEqual(result.Id, second.Id);
+        var storedSecond = JsonNode.Parse(File.ReadAllText(Path.Combine(PanelDir, "reports", second.Id + ".json")))!;
+        Assert.Equal(("leave", "Ben"), ((string?)storedSecond["kind"], (string?)storedSecond["name"]));
+        stored = JsonNode.Parse(File.ReadAllText(Path.Combine(PanelDir, "reports", result.Id + ".json")))!;
+        Assert.Equal("Anna", (string?)stored["name"]);
     }
 
     [Fact]
@@ -134,10 +171,21 @@
         // From here on the panel demands the key geheim.
         WritePanel(key: "geheim");
 
+        // The server list and the manifest, which carries the password, are both refused.
         foreach (var key in new[] { "", "falsch" })
+        {
             Assert.True((await Assert.ThrowsAsync<PanelException>(() => Client(key).GetServersAsync())).RequiresKey);
+            Assert.True((await Assert.ThrowsAsync<PanelException>(() => Client(key).GetManifestAsync("e1"))).RequiresKey);
+        }
         // With the right key the info call succeeds, and its answer has RequiresKey set.
         Assert.True((await Client("geheim").GetInfoAsync()).RequiresKey);
+        // The right key also opens the server list and the manifest.
+        Assert.Equal(["e1", "a1"], (await Client("geheim").GetServersAsync()).Select(s => s.Id));
+        Assert.Equal("pw", (await Client("geheim").GetManifestAsync("e1")).Password);
+
+        // Once the key is lifted again, a client without a key is served.
+        WritePanel(key: null);
+        Assert.Equal(["e1", "a1"], (await Client().GetServersAsync()).Select(s => s.Id));
     }
 
     [Fact]
@@ -150,6 +198,9 @@
         // Stopping the stub early makes the next request fail to connect.
         _stub.Dispose();
         Assert.StartsWith("Panel nicht erreichbar", (await Assert.ThrowsAsync<PanelException>(() => Client().GetInfoAsync())).Message);
+        // The server list and the manifest report the missing panel the same way.
+        Assert.StartsWith("Panel nicht erreichbar", (await Assert.ThrowsAsync<PanelException>(() => Client().GetServersAsync())).Message);
+        Assert.StartsWith("Panel nicht erreichbar", (await Assert.ThrowsAsync<PanelException>(() => Client().GetManifestAsync("e1"))).Message);
     }
 
     [Fact]
@@ -161,7 +212,12 @@
         Assert.Equal("https://host.example", PanelClient.Normalize("host.example"));
         // An explicit http scheme and port are kept, and only the trailing slash is dropped.
         Assert.Equal("http://127.0.0.1:5080/panel", PanelClient.Normalize("http://127.0.0.1:5080/panel/"));
+        // A bare api.php without a query is stripped too, and an explicit scheme survives the
+        // stripping.
+        Assert.Equal("https://host.example", PanelClient.Normalize("host.example/api.php"));
+        Assert.Equal("http://host.example/panel", PanelClient.Normalize("http://host.example/panel/api.php?action=info"));
         Assert.Throws<ArgumentException>(() => PanelClient.Normalize("  "));
+        Assert.Throws<ArgumentException>(() => PanelClient.Normalize(""));
     }
 
     [Fact]
@@ -172,6 +228,11 @@
         // higher.
         Assert.True(Updater.IsNewer(release.Version));
         Assert.Equal(("Neu", true), (release.Changelog, release.Mandatory));
+        // No current version lies below 0.0.0, so it is never announced as newer.
+        Assert.False(Updater.IsNewer("0.0.0"));
+        // "neuer launcher" is 14 ASCII bytes, and the announcement carries its size and hash.
+        Assert.Equal(14L, release.Size);
+        Assert.Equal(TestEnv.Sha("neuer launcher"), release.Sha256);
 
         var target = Path.Combine(_env.Dir, "ConvoyLauncher.exe.new");
         // FetchAsync checks launcher.exe against the announced size and hash, and it returns the
@@ -179,4 +240,20 @@
         Assert.Equal(release.Sha256, await Downloader.FetchAsync(TestEnv.Http, release.Url, target, release.Size, release.Sha256, "Launcher", null, CancellationToken.None));
         Assert.Equal("neuer launcher", File.ReadAllText(target));
     }
+
+    [Fact]
+    public async Task A_launcher_file_that_does_not_match_its_announcement_is_rejected()
+    {
+        // The announcement is taken first, so it keeps the size and hash of "neuer launcher".
+        var release = (await Client().GetInfoAsync()).Launcher!;
+        var target = Path.Combine(_env.Dir, "ConvoyLauncher.exe.new");
+
+        // "alter launcher" has the same 14 bytes, so only the hash check can catch it.
+        File.WriteAllText(Path.Combine(PanelDir, "launcher.exe"), "alter launcher");
+        await Assert.ThrowsAnyAsync<Exception>(() => Downloader.FetchAsync(TestEnv.Http, release.Url, target, release.Size, release.Sha256, "Launcher", null, CancellationToken.None));
+
+        // One byte more breaks the announced size.
+        File.WriteAllText(Path.Combine(PanelDir, "launcher.exe"), "neuer launcher!");
+        await Assert.ThrowsAnyAsync<Exception>(() => Downloader.FetchAsync(TestEnv.Http, release.Url, target, release.Size, release.Sha256, "Launcher", null, CancellationToken.None));
+    }
 }
